The rule for giving up a chase, where the bot returns to normal once timeRun reaches missingTargetTime, is written out twice: once in the periodic target search and once in the timed check started after damage. If the two copies drift apart, some bots will drop a chase differently from others. Keep this rule in one place and leave the behaviour exactly as it is today.

Two coroutines repeat the same give-up logic. `crtFindTargetAtack` runs every five seconds while the bot is active. If the player is within `targetFindDistance` it calls `changeState(BotState.agressive)`. Otherwise, when `timeRun >= missingTargetTime`, it calls `changeState(BotState.normal)`. `crtTargetAtack` runs every 2.5 seconds while `state == BotState.agressive`, and its loop body is that same `if` with the same call. The two copies are identical now, but nothing holds them together. Changing the comparison, or adding a side effect to giving up (such as clearing the destination), would mean editing both. Missing one would make damaged non-agressive bots like the bear give up differently from agressive ones like the wolf.

I will put the check in a small private method next to `changeState`, since both deal with state transitions. Both coroutines will call it. I am not merging the two coroutines. They run on different intervals, loop on different conditions (`isActive.Value` against `state == BotState.agressive`), and are started from different places, `startCrt` and the HP subscription. A single loop would change when bots notice a timeout. Only the shared rule moves; the loop structure and wait times stay as they are.

The helper keeps the condition exactly as it is. There is no extra state guard. In `crtFindTargetAtack` the check also runs when the bot is normal or coward. A coward bot with a leftover `timeRun` from an earlier chase would therefore be set to normal there. Adding `state == BotState.agressive` might be a sensible later change, but it is a behavioural change and does not belong in a refactor. The `timeRun` field comment ("the timed checks return the bot to normal") and the `crtFindTargetAtack` summary stay accurate, so neither needs edits. The method is private and `Bot`'s public surface does not change. `state` and `DistanceToPlayer`, which tests use, and `changeState` are untouched.

Example: with `missingTargetTime` 10 and an agressive bear whose `timeRun` has reached 10.3, the next 2.5 s tick of `crtTargetAtack` sets it to normal, restores `agent.speed = speedMove`, and ends the loop. The same happens after the change, because the helper makes the same call. With `timeRun` at 9.9 the bot stays agressive in both versions. For a wolf whose player is 20 units away and beyond `targetFindDistance`, the five-second tick reaches the else branch, and the result is the same.

A test should confirm that the give-up timing is preserved. It would damage the bear, keep the player out of close range until more than `missingTargetTime` has passed, and assert `Bot.BotState.normal`. A companion test for the wolf would move the player out of `targetFindDistance` after a chase. The existing assertion that the bear turns agressive after `HP.Value -= 5` should still hold unchanged.

@@ -166,6 +166,18 @@
     }
 
     /// <summary>
+    /// Returns the bot to normal once timeRun has reached missingTargetTime; shared by the timed
+    /// checks so the rule for giving up a chase lives in one place.
+    /// </summary>
+    void EndChaseIfExpired()
+    {
+        if (timeRun >= missingTargetTime)
+        {
+            changeState(BotState.normal);
+        }
+    }
+
+    /// <summary>
     /// Every five seconds while active, a player within targetFindDistance makes the bot agressive,
     /// resetting timeRun; otherwise a chase that has run missingTargetTime ends. The loop stops
     /// when isActive goes false and is restarted by startCrt.
@@ -180,10 +192,7 @@
             }
             else
             {
-                if (timeRun >= missingTargetTime)
-                {
-                    changeState(BotState.normal);
-                }
+                EndChaseIfExpired();
             }
             yield return new WaitForSeconds(5);
         }
@@ -193,10 +202,7 @@
     {
         while (state == BotState.agressive)
         {
-            if (timeRun >= missingTargetTime)
-            {
-                changeState(BotState.normal);
-            }
+            EndChaseIfExpired();
             yield return new WaitForSeconds(2.5f);
         }
     }
